The packet can read a long value, but nothing writes one, so a 64-bit field cannot be sent at all. Lists of longs are worse: only the count goes out and they read back empty, with no error. Packets should be able to carry long values and lists of longs in both directions, using the same element layout the reader already expects for a single long.

Today the writing side has overloads for int, short and string, plus the generic list writer. The reading side, `Read<T>`, has a branch for `long` that reads 8 bytes and converts them with `BitConverter.ToInt64`. Nothing produces those 8 bytes. A caller who passes a long literal to `Append` gets a compile error, because C# does not narrow long to int and none of the other overloads fit. The list path fails quietly instead. `Append<T>` writes `(short)arg.Count` first and then only has branches for string and int. `ReadList` mirrors this: it reads the short count and fills elements only for string and int. A `List<long>` holding 1 and 2 therefore becomes the two bytes 02 00 and reads back as an empty list. Nothing breaks in the stream afterwards, because neither side handled the elements, so the data is simply lost with no sign.

The natural fix follows the existing pattern. I add an `Append(long)` overload with the same shape as the int and short ones: `BitConverter.GetBytes`, then `ms.Write`. That matches the 8-byte `ToInt64` read already in `Read<T>`. Inside `Append<T>` I add a `typeof(long)` branch next to the int branch. Inside `ReadList` I add the matching branch that calls `Read<long>()` for each element. Each element then uses exactly the layout of a single long, and the list layout stays a short count followed by the elements. A general reflection-based writer for any primitive would be tidier, but every other branch in this class names its type explicitly. Adding long in the same style keeps the reader and writer easy to compare side by side.

Nothing already on the wire changes. Packets built from strings, ints, shorts and their lists serialise byte for byte as before. The header handling in the constructor, `GetBytes` and `SetBytes` is untouched, and the `Message` property that `Message.cs` wraps keeps working as it does now. The only difference a caller sees is that long values and long lists now produce bytes where before they produced nothing or failed to compile. Two comments state which element types are handled: the summary on `Append<T>` and the note in `ReadList` that says only string and int lists get elements. Both become false, so I update them to include long.

For the examples, `Append(7L)` followed by `GetBytes()` gives a 16-byte frame: the 8-byte header plus 8 bytes for the value. Reading that frame after `SetBytes` with `Read<long>()` returns 7. The list of 1 and 2 becomes 2 + 8 + 8 = 18 body bytes and reads back as a two-element list instead of an empty one.

A test should round-trip a single long, including a negative value and `long.MaxValue`, to confirm all 8 bytes survive. It should also round-trip a `List<long>` with a string field written after it, to check that the reader stays aligned. An empty `List<long>` should still produce just the two count bytes and come back empty.

@@ -60,8 +60,13 @@
             byte[] data = BitConverter.GetBytes(arg);
             ms.Write(data, 0, data.Length);
         }
+        public void Append(long arg)
+        {
+            byte[] data = BitConverter.GetBytes(arg);
+            ms.Write(data, 0, data.Length);
+        }
         /// <summary>
-        /// Writes a short count, then each element. Only string and int elements are written.
+        /// Writes a short count, then each element. Only string, int and long elements are written.
         /// </summary>
         public void Append<T>(List<T> arg)
         {
@@ -81,6 +86,14 @@
                 for (int i = 0; i < arg.Count; i++)
                 {
                     int data = (int)Convert.ChangeType(arg[i], actualType);
+                    Append(data);
+                }
+            }
+            else if (typeof(long).Equals(actualType))
+            {
+                for (int i = 0; i < arg.Count; i++)
+                {
+                    long data = (long)Convert.ChangeType(arg[i], actualType);
                     Append(data);
                 }
             }
@@ -143,7 +156,7 @@
         private object ReadList(Type listype, Type type)
         {
             System.Collections.IList list = Activator.CreateInstance(listype) as System.Collections.IList;
-            // The count is a 2-byte prefix, and only string and int lists get elements.
+            // The count is a 2-byte prefix, and only string, int and long lists get elements.
             short count = Read<short>();
             if (typeof(string).Equals(type))
             {
@@ -159,6 +172,14 @@
                 {
                     int intdata = Read<int>();
                     list.Add(intdata);
+                }
+            }
+            else if (typeof(long).Equals(type))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    long longdata = Read<long>();
+                    list.Add(longdata);
                 }
             }
             return list;
